In the class that keeps the entry alerts per product line, the rule that a check first drops its own alert type and then stores its fresh result is written out by hand in the approval, mixture and dose checks. A check that forgets the first half would pile up duplicate alerts on every rerun. The code that stores alerts also repeats its emptiness test and its sorting for new and known lines. Please state each rule once. Alerts, their order, the checked-but-empty state and the exceptions must all stay as they are.

The three checks share one contract: whatever a check finds for a line takes the place of what the same check found before. Today that contract exists only as a habit. CheckHomologation calls Remove with ApproHomologation and then Add, CheckDoseHomologuee does the same with ApproDoseHomologuee, and the loop in CheckMelange does it with ApproMelange. Only the approval check carries a comment saying why the order matters, so someone reading the dose check has to work it out again.

This matters because the checks are not only run as part of CheckAppros, which clears everything first. The intervention cache also calls CheckDoseHomologuee, CheckHomologation and CheckMelange one at a time on the same manager. On those calls the typed Remove is what stops a second copy of the same alert from landing beside the first. A fourth check written by copying only the Add call would look fine after a full pass and go wrong on a rerun.

I want one private operation, Replace, that takes the line, the alert type and the result, and does the removal followed by the addition. It needs two overloads, because the dose check hands over a single AlerteSaisie while other results go in as lists. The existing single-alert Add, which wraps the alert in a list or passes null on, becomes the single-alert Replace. No check needs a plain single Add once the dose check goes through Replace, and the null case keeps its meaning of registering the line as checked.

Replace should call the existing typed Remove with the line itself rather than build a key and go straight to the lower-level helpers. Remove is the first thing each check does with the line when storing, so whatever it does about a bad argument keeps happening at the same moment. The order inside the checks also holds: CheckHomologation and CheckDepassementDose still compute their result before anything stored is touched, so if one of them throws, the previous alerts of that line survive as they do now.

CheckMelange is the one place where a blanket substitution would be wrong. It stores two results per line, toxicity first and risk phrases second. If the second also went through Replace, it would throw away any mixture alert the first had just stored. So only the toxicity result goes through Replace, and the risk phrases keep their plain Add. I put a short comment there, since the asymmetry is exactly the sort of thing a later tidy-up would even out by mistake.

The second piece of duplication is in AddCore. It tests for a non-empty list three times and sorts by TypeAlerte in two branches, one for an unknown key and one for a known key. The branches differ less than they seem to: a new key is just a known key with nothing in it yet, except when there is nothing to store. I can look the key up once with TryGetValue, filter out null alerts once, and sort the existing alerts followed by the new ones in a single statement. What remains is one special case, an unknown key with no alerts, which must be stored as null.

Take an unknown line whose incoming list holds a single null. At present the filter empties the list, ContainsKey is false, the count is zero and the entry is set to null. With the single path, nouvelles has a count of 0 and connue is false, so the entry is again set to null. If the line is already known and holds one alert, the same input leaves that entry alone in both versions, because neither branch of the new condition applies.

Now take a known line holding one approval alert, with one dose alert coming in. At present AddRange makes it two and OrderBy sorts them by type. Afterwards Concat yields the same two in the same sequence before the same OrderBy, and since that sort is stable, earlier alerts still precede later ones of equal type. The difference is that Concat does not modify the list it reads. I see no harm in that: the typed Remove has run earlier for the line, so the list being extended is most likely one nobody else holds, though that depends on how Remove stores its result and is worth a look.

One comment in CheckAppros needs rewording. It speaks of the Remove calls inside each check, which will mostly sit behind Replace. The fact worth keeping is that after Clear no check meets alerts from an earlier pass, so I say that instead.

A test should run the dose check twice on the same line and expect one dose alert, not two, with the approval alert still present. Another should run the mixture check on two products that raise both toxicity and risk phrase alerts and expect both kinds to remain. A third should cover a line with no alerts, which must count as checked while its list is null.

@@ -29,9 +29,19 @@
         /// Wraps a single alert in a list; a null alert becomes a null list, which still registers
         /// the line as checked.
         /// </summary>
-        private void Add(InterventionAppro interventionAppro, AlerteSaisie alerte)
-        {
-            Add(interventionAppro, alerte == null ? null : new List<AlerteSaisie> { alerte });
+        private void Replace(InterventionAppro interventionAppro, TypeAlerteSaisie typeAlerte, AlerteSaisie alerte)
+        {
+            Replace(interventionAppro, typeAlerte, alerte == null ? null : new List<AlerteSaisie> { alerte });
+        }
+
+        /// <summary>
+        /// Puts the fresh result of a check in place of the line's alerts of the given type.
+        /// Removing before adding keeps a repeated check from duplicating its alerts on the line.
+        /// </summary>
+        private void Replace(InterventionAppro interventionAppro, TypeAlerteSaisie typeAlerte, List<AlerteSaisie> alertes)
+        {
+            Remove(interventionAppro, typeAlerte);
+            Add(interventionAppro, alertes);
         }
 
         private void Add(InterventionAppro interventionAppro, List<AlerteSaisie> alertes)
@@ -47,27 +57,19 @@
         /// </summary>
         private void AddCore(ItemKey key, List<AlerteSaisie> alertes)
         {
-            if (alertes != null && alertes.Count != 0)
-                alertes = alertes.Where(a => a != null).ToList();
-            if (!_itemAlertes.ContainsKey(key))
-            {
-                if (alertes != null && alertes.Count != 0)
-                    this[key] = alertes.OrderBy(a => a.TypeAlerte).ToList();
-                else
-                    this[key] = null;
-                return;
-            }
-            if (alertes != null && alertes.Count != 0)
-            {
-                var items = this[key] ?? new List<AlerteSaisie>();
-                items.AddRange(alertes);
-                this[key] = items.OrderBy(a => a.TypeAlerte).ToList();
-            }
+            // items is null for an unknown key as well as for a line stored without alerts.
+            List<AlerteSaisie> items;
+            var connue = _itemAlertes.TryGetValue(key, out items);
+            var nouvelles = (alertes ?? new List<AlerteSaisie>()).Where(a => a != null).ToList();
+            if (nouvelles.Count != 0)
+                this[key] = (items ?? new List<AlerteSaisie>()).Concat(nouvelles).OrderBy(a => a.TypeAlerte).ToList();
+            else if (!connue)
+                this[key] = null;
         }
 
         public void CheckAppros(Database db, CacheIntervention cacheIntervention, Intervention intervention, IList<InterventionParcelle> interventionParcelles, IList<InterventionAppro> interventionAppros)
         {
-            // Clearing first means the Remove calls inside each check find nothing on this pass.
+            // Clearing first means no check finds alerts from an earlier pass to replace.
             // With an empty product list, the manager stays empty.
             Clear();
             if (interventionAppros.Count == 0)
@@ -86,10 +88,7 @@
             foreach (var ia in interventionAppros)
             {
                 var alertes = AlerteSaisieAppro.CheckHomologation(db, cacheIntervention, intervention, interventionParcelles, ia);
-                // Removing before adding keeps a repeated call from duplicating approval alerts on
-                // the line.
-                Remove(ia, TypeAlerteSaisie.ApproHomologation);
-                Add(ia, alertes);
+                Replace(ia, TypeAlerteSaisie.ApproHomologation, alertes);
             }
         }
 
@@ -102,8 +101,7 @@
             foreach (var ia in interventionAppros)
             {
                 var alerte = AlerteSaisieAppro.CheckDepassementDose(db, cacheIntervention, ia);
-                Remove(ia, TypeAlerteSaisie.ApproDoseHomologuee);
-                Add(ia, alerte);
+                Replace(ia, TypeAlerteSaisie.ApproDoseHomologuee, alerte);
             }
         }
 
@@ -128,8 +126,8 @@
             var phraseRisqueApproAlertes = AlerteSaisieAppro.ControlerPhrasesRisques(db, interventionAppros);
             foreach (var ia in interventionAppros)
             {
-                Remove(ia, TypeAlerteSaisie.ApproMelange);
-                Add(ia, toxiciteZntApproAlertes);
+                Replace(ia, TypeAlerteSaisie.ApproMelange, toxiciteZntApproAlertes);
+                // A plain Add here: a second Replace would drop any mixture alert just stored.
                 if (phraseRisqueApproAlertes != null && phraseRisqueApproAlertes.Count != 0)
                 {
                     var alertes = phraseRisqueApproAlertes.Where(c => c.ContainsAppro(ia.IDAppro)).Select(c => AlerteSaisieAppro.CreatePhrasesRisque(c)).ToList();
